The alliance member tab loses the page the player asked for when member-page requests overlap. A late reply for an earlier page replaces a newer one, a refresh during a page turn pulls the list back to the page being left, and a reply that arrives after the tab is cleared or reset is still applied. The list should settle on the page requested last, with its freshest reply. A refresh should follow a page turn still in progress. Clearing the tab or showing it afresh should make earlier requests irrelevant. Normal single requests should behave as they do today.

The member list is filled asynchronously. pageChangedHandler asks Alliance for a page and hands over pageLoaded as the callback, and pageLoaded writes whatever page number arrives into the pager and curPage. Nothing connects a reply to the request that caused it, so the last reply to arrive wins, whichever page the player wanted. That is the root of the trouble, and the symptoms are different ways of reaching it.

The simplest case is two quick page turns. Say the tab rests on page 1 and the player asks for page 2 and then page 3. If the reply for 3 comes first and the one for 2 second, the present code sets curPage to 3 and then to 2, and the pager follows. The player ends on page 2 after asking for 3, and nothing corrects it until another request is made. I cannot tell from here whether Alliance keeps replies in order. The tab should not depend on that, because a network round trip gives no such promise by itself.

The second case needs no reordering at all. UpdateMemberItems requests curPage, and on a page turn curPage only moves once a reply has arrived. With curPage at 1 and a request for page 4 under way, a refresh asks for page 1. Even with replies in perfect order, page 4 appears and is then replaced by page 1. The menu calls UpdateMemberItems from outside the tab, so the player may have done nothing to cause the jump back.

The third case is the end of the tab's life. Clear empties the scroll list and the panels, but a request that is still open keeps its callback, so its reply fills the list that has just been emptied. showMembers has a related weakness: it puts curPage back to 1 and asks again, yet an older reply for another page can still arrive afterwards and move the tab away from the fresh start it has just made.

The obvious small remedy is to compare the page number in the reply with the page asked for. I don't trust that, because the reply reports its own page number and pageLoaded adopts it. The server may well answer a request beyond the end with the last page that exists, and a strict comparison would then throw away a perfectly good answer. What has to be matched is the request, so each one gets a number, and the callback carries that number together with the page that was asked for.

Next comes the acceptance rule. Taking only the very newest request would settle the ordering problem, but it is too harsh for refreshes. If several refreshes of one page overlap, every reply but the last would be refused, and if the last one never came the list would stay old although a good answer had arrived. So I accept a reply when it answers the page asked for last and its request is newer than everything already settled. Two replies for the same page can then both be used, provided they come in order.

Three integers carry this. lastRequestId is the number of the newest request, requestedPage is the page it asked for, and settledRequestId marks the point up to which requests are finished with. Accepting a reply moves the mark to that reply's number, and abandoning requests moves it to the newest number. A request is open when lastRequestId is greater than settledRequestId. Abandoning needs no flag of its own, because an abandoned request simply falls at or below the mark.

Going through the first example again, let the request that produced page 1 be number 1, so the mark is at 1. Page 2 becomes request 2 and page 3 becomes request 3, with requestedPage at 3. If the reply to 3 comes first, it passes, the mark moves to 3, and the reply to 2 is refused because 2 is not above 3. If they come in order, the reply to 2 is above the mark, but its page is 2 and not 3, so it is refused and the reply to 3 is applied. Either way curPage goes from 1 to 3. The intermediate page no longer flashes past, which is a small difference a player could notice, and the right one.

For the refresh example, curPage is 1 and the request for page 4 is open. UpdateMemberItems now sees the open request and asks for page 4 again. Both replies answer page 4, so the first shows the page and the second renews it. When nothing is open, it asks for curPage exactly as it does now. I keep using curPage in that situation, and not requestedPage, because an accepted reply may have reported a different page from the one asked for, and the reported page is the one on screen.

A lost reply deserves a thought. If a request for page 3 never gets an answer, it stays open, and a later refresh asks for page 3 and not for the page still displayed. I think that is reasonable, since page 3 is what the player chose and the refresh acts as a second attempt. Turning to any other page replaces requestedPage, so the tab cannot get stuck. How Alliance reports a failed request still has to be checked, but the rule does not rely on being told.

The number and the requested page have to be stored before reqAllianceMemberList is called. If Alliance ever answers straight away, for instance from data it already holds, the callback runs inside that call and must find the bookkeeping complete. For the same reason the mark moves before pageLoaded runs, so anything triggered while the reply is applied sees a settled state. The check that reloads the ranking panel when viewIndex is 2 or 3 stays after the request, so a refresh with a ranking view open still reloads it.

pageLoaded keeps its name, signature and job. It is protected and virtual, so a derived class may override it, and such an override would now simply run only for replies that count. The filtering sits in a separate method in front of it, and the callback is a lambda with the same three arguments, so the call to Alliance keeps its shape. The public methods the menu uses, Init, UpdateMemberItems, showMembers and Clear, keep their signatures too.

Clear and showMembers share one small method for abandoning requests. In showMembers the changed requestedPage alone would already refuse replies for other pages, but an older page 1 reply would still match. As showing the tab afresh is a restart, and the membership may have changed in between, I prefer to wait for the answer to the new request. In Clear the abandoning comes first, before the list is emptied. The comment on curPage also has to change, since a refresh no longer always asks for that page.

A test should hold back the replies and release them by hand. It should pin down that pages 2 and 3 end on 3 in both arrival orders, that a refresh during a turn to page 4 asks for 4, and that a refresh with nothing open asks for curPage. It should also check that a reply released after Clear leaves the list empty, that an old reply after showMembers is ignored while the new one is applied, and that a reply reporting a lower page than requested is still accepted. The last case matters most to me, because it is the one a simpler comparison of page numbers would break.

@@ -2,8 +2,11 @@
  * Alliance member tab whose toolbar switches between the paged regular-member list, the leaders
  * panel and the ranking panel. viewIndex decides which view Draw and Update forward to; the
  * toolbar's index change sets it and, for the ranking indices, configures and reloads the ranking
- * panel. The pager's page changes request that page from Alliance, and the reply callback updates
- * the pager, curPage and the scroll list. Init points all three lists' item delegates at this
+ * panel. The pager's page changes request that page from Alliance. Requests can overlap, so each
+ * one is numbered, and a reply counts only when it answers the page asked for last, is newer than
+ * the reply already applied and was not abandoned by Clear or showMembers. A reply that counts
+ * updates the pager, curPage and the scroll list; any other reply is dropped.
+ * Init points all three lists' item delegates at this
  * object, so clicks from any of them arrive in handleItemAction and open a profile or a mail menu.
  * showMembers resets the tab to the first view and page, and it relies on the delegates that Init
  * wires.
@@ -57,10 +60,27 @@
     protected Array showList;
 
     /// <summary>
-    /// Holds the page last reported by a reply, starting at 1; UpdateMemberItems requests this page
-    /// again.
+    /// Holds the page reported by the last accepted reply, starting at 1; UpdateMemberItems requests
+    /// this page again unless a request is still open.
     /// </summary>
     protected int curPage;
+
+    /// <summary>
+    /// Holds the page asked for by the newest request. The reply may report another page, which then
+    /// goes to curPage and not here.
+    /// </summary>
+    protected int requestedPage;
+
+    /// <summary>
+    /// Holds the number of the newest member page request; every request gets the next number.
+    /// </summary>
+    protected int lastRequestId;
+
+    /// <summary>
+    /// Requests up to and including this number are finished with, because a reply at least as new
+    /// was applied or because they were abandoned. Their replies are dropped.
+    /// </summary>
+    protected int settledRequestId;
 
     public AllianceMembers()
     {
@@ -88,6 +108,8 @@
 
     public override void Clear()
     {
+        // A reply that is still on its way must not fill the list again after it is cleared.
+        abandonMemberRequests();
         scroll_list.Clear();
         memCon.clearUIObject();
         leadCon.clearUIObject();
@@ -137,7 +159,15 @@
 
     public virtual void UpdateMemberItems()
     {
-        pageChangedHandler(curPage);
+        int page = curPage;
+        // During a page turn curPage still names the page being left, so the refresh follows the
+        // page that was asked for instead of pulling the list back.
+        if (hasOpenMemberRequest())
+        {
+            page = requestedPage;
+        }
+
+        pageChangedHandler(page);
     }
 
     public virtual void showMembers()
@@ -162,8 +192,11 @@
             };
         }
 
+        // Requests made before the reset no longer matter, not even one for page 1, since its rows
+        // may be older than the reset.
+        abandonMemberRequests();
         // The view, toolbar selection and page are reset together before the request, so the pager
-        // and the list start at page 1.
+        // and the list start at page 1 once its reply arrives.
         viewIndex = 0;
         tab.selectedIndex = 0;
         curPage = 1;
@@ -225,8 +258,16 @@
 
     protected virtual void pageChangedHandler(int page)
     {
-        // curPage is not set here; pageLoaded sets it from the page number the reply reports.
-        Alliance.getInstance().reqAllianceMemberList(page, pageLoaded);
+        // curPage is not set here; pageLoaded sets it from the page number an accepted reply
+        // reports. The request is recorded before the call, so the record is complete even if the
+        // reply comes back at once.
+        lastRequestId++;
+        requestedPage = page;
+        int requestId = lastRequestId;
+        Alliance.getInstance().reqAllianceMemberList(page, (cur, total, list) =>
+        {
+            memberReplyArrived(requestId, page, cur, total, list);
+        });
         int num = viewIndex;
         // When a ranking view is open, it is reloaded along with the member page request.
         if (num == 2 || num == 3)
@@ -235,6 +276,57 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the newest member page request is still waiting for a reply that counts.
+    /// </summary>
+    protected bool hasOpenMemberRequest()
+    {
+        return lastRequestId > settledRequestId;
+    }
+
+    /// <summary>
+    /// Gives up every member page request made so far; their replies are dropped when they arrive.
+    /// </summary>
+    protected void abandonMemberRequests()
+    {
+        settledRequestId = lastRequestId;
+    }
+
+    /// <summary>
+    /// Decides whether the reply to the given request may still change the list.
+    /// </summary>
+    protected bool isMemberReplyWanted(int requestId, int page)
+    {
+        // The request was abandoned, or a reply at least as new is already shown.
+        if (requestId <= settledRequestId)
+        {
+            return false;
+        }
+
+        // The page asked for is compared, not the page reported, because the reply may report a
+        // different page. Overlapping refreshes of one page all pass here, so the list is still
+        // filled if the newest of them gets no reply.
+        return page == requestedPage;
+    }
+
+    /// <summary>
+    /// Receives every member page reply and passes on to pageLoaded only those that still count.
+    /// </summary>
+    protected virtual void memberReplyArrived(int requestId, int page, int cur, int total, Array list)
+    {
+        if (!isMemberReplyWanted(requestId, page))
+        {
+            return;
+        }
+
+        // Older requests are settled along with this one, so their late replies cannot replace it.
+        settledRequestId = requestId;
+        pageLoaded(cur, total, list);
+    }
+
+    /// <summary>
+    /// Shows an accepted reply; memberReplyArrived has already dropped the outdated ones.
+    /// </summary>
     protected virtual void pageLoaded(int cur, int total, Array list)
     {
         b4g.setPages(cur, total);
